Progress sections in tooltips handle bad figures poorly. A current or total that is not a finite number reaches the player as text such as "NaN / 5,000 (NaN%)", and a negative total shows a meaningless 0%. The bar also receives values outside its own range, or a range of zero width. When the figures cannot be shown as progress, the section should say they are unavailable and give the reason, with no bar. For usable figures the text must stay exactly as it is, including readings above 100%, and the bar must always get a valid range and value.

ProgressSection turns two doubles into a line of text and a progress bar. Its only defence today is the check that total is above zero before dividing. That check prevents a division by zero, but it does nothing about figures that are not numbers at all, and it quietly folds a negative total into the same 0% as an honest zero. The bar then takes current and total exactly as they arrive, with Min fixed at 0.

The clearest failure is a current of NaN with a total of 5000. The total passes the check, the quotient is NaN, and the text becomes "NaN / 5,000 (NaN%)", with NaN as the bar's Value. Swapping the fault around is arguably worse: a current of 10 with a total of NaN fails the comparison, so the percentage falls back to zero and the player reads "10 / NaN (0.0%)". That looks like a measured lack of progress when it is really a missing figure.

A negative total has the same flavour. With 5 and -10 the present text is "5 / -10 (0.0%)" and the bar is given a Max of -10 under a Min of 0, which is an inverted range. I don't consider a negative total a state worth displaying as progress; something upstream has computed it wrongly, and the section should say so instead of presenting a tidy percentage. So I treat it as a fault alongside the non-finite values.

I considered throwing an ArgumentOutOfRangeException for these cases. For a hover tooltip that is a poor trade: one bad figure would take the entire tooltip with it, including rows that are perfectly fine. The fleet tooltip uses this method for both its "MSP" and "Training" sections, so a fault in one should not cost the player the other. Returning a section that carries the label, the word "Unavailable" and a short reason keeps the failure local and still makes it visible.

The reason matters as much as the placeholder. A bare "Unavailable" tells whoever investigates nothing about which input went wrong, so the message distinguishes the cases: both figures invalid, only the current value, only the total, or a total below zero. Where one figure is still good, it is quoted. For NaN and 5000 the new section therefore reads "Unavailable", followed by "The current value is not a valid number (total 5,000)." The negative total is printed without rounding, because a small one such as -0.4 would lose its meaning under the N0 format. FooterHint already supplies a suitable muted line for this, so no new style class is needed.

Zero total needs separate treatment. It is probably a legitimate state, for instance something with no capacity, so it must not become a fault. The text for 0 and 0 stays "0 / 0 (0.0%)". What changes is the bar: today both Min and Max are 0, leaving no width to compute a fill against. I give it a Max of 1 and a Value of 0, which describes an empty bar and agrees with the 0% in the text. The same holds if current is 5 while total is 0; clamping 5 into a range ending at 1 would have drawn a full bar next to 0.0%, so the zero case sets the value directly.

Figures outside the range but otherwise sound keep their text. A current of 120 against 100 still reads "120 / 100 (120.0%)", since the surplus is real information, but the bar gets 100 instead of 120. Likewise a current of -5 against 100 still shows its negative percentage while the bar sits at 0. How the client handles a Value past Max still has to be checked; holding the value inside the range means the tooltip no longer depends on the answer.

The validation has to come before any arithmetic. Math.Clamp throws when its lower bound exceeds its upper bound and passes NaN through, so it is only safe once non-finite figures and negative totals have been turned away. With total known to be finite and above zero in that branch, the bounds are always in order. Math also needs the System namespace, which I import explicitly as the file does for its other namespaces.

The signature and the optional variant parameter stay as they are, so existing calls compile without change, and ordinary inputs give the same widgets as before. The comment on the percentage has to be corrected, because a negative total no longer reaches that line, and the method's description should mention the fallback section.

Tests should pin an ordinary pair such as 1234.6 of 5000, keeping "1,235 / 5,000 (24.7%)" and a bar of 1234.6 in 0 to 5000, under a fixed culture. Beyond that they should cover NaN and infinity on each side and on both, a negative total, a zero total, and a current above and below the range, asserting that the faulty cases contain no progress bar and that every bar produced has Min below Max with Value between them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torlavan.Api.UI.Serialization;
@@ -13,6 +14,11 @@
 internal static class TooltipBuilder
 {
     /// <summary>
+    /// Shown in place of the numbers when a progress section is given values it cannot display.
+    /// </summary>
+    private const string UnavailableText = "Unavailable";
+
+    /// <summary>
     /// Casting to IList selects the overload below instead of recursing into this params method.
     /// </summary>
     public static List<WidgetDefinition> Wrap(params WidgetDefinition[] children) =>
@@ -171,11 +177,20 @@
 
     /// Section block with current/total + progress bar. Variant applies to the bar only.
     /// Section title is omitted so callers can decide where the heading lives.
+    /// A current or total that is not finite, or a negative total, gives a section that states the
+    /// reason instead of the numbers and the bar.
     public static WidgetDefinition ProgressSection(string label, double current, double total, string? variant = null)
     {
-        // A zero or negative total shows 0% instead of dividing by zero; a current above total can
-        // exceed 100%.
+        string? fault = DescribeProgressFault(current, total);
+        if (fault != null)
+            return UnavailableProgress(label, fault);
+
+        // A zero total shows 0% instead of dividing by zero; a current above total can exceed 100%.
         double pct = total > 0 ? current / total * 100.0 : 0.0;
+        // The bar needs a range wider than zero, so a zero total is drawn as an empty bar. Its value
+        // is held inside the range while the text keeps the real numbers.
+        double barMax = total > 0 ? total : 1.0;
+        double barValue = total > 0 ? Math.Clamp(current, 0.0, total) : 0.0;
         // Current and total are rounded for display with N0, e.g. 1234.6 of 5000 shows "1,235 /
         // 5,000 (24.7%)".
         string text = $"{current:N0} / {total:N0} ({pct:F1}%)";
@@ -188,9 +203,9 @@
                 FieldRow(label, text),
                 new ProgressBarDefinition
                 {
-                    Value = current,
+                    Value = barValue,
                     Min = 0,
-                    Max = total,
+                    Max = barMax,
                     Variant = variant,
                     IsCompact = true,
                     ShowLabel = false
@@ -205,4 +220,39 @@
         Text = text,
         Classes = ["ps-tooltip-hint"]
     };
+
+    /// Returns why the values cannot be shown as progress, or null when they can. A figure that is
+    /// still usable is quoted to help trace the bad one.
+    private static string? DescribeProgressFault(double current, double total)
+    {
+        bool currentValid = double.IsFinite(current);
+        bool totalValid = double.IsFinite(total);
+
+        if (!currentValid && !totalValid)
+            return "The current value and the total are not valid numbers.";
+        if (!currentValid)
+            return $"The current value is not a valid number (total {total:N0}).";
+        if (!totalValid)
+            return $"The total is not a valid number (current {current:N0}).";
+        // Not rounded: a small negative total would otherwise read as zero.
+        if (total < 0)
+            return $"The total is below zero ({total}).";
+
+        return null;
+    }
+
+    /// Replacement for a progress section without usable values: the label and the reason, no bar.
+    private static WidgetDefinition UnavailableProgress(string label, string reason)
+    {
+        return new StackDefinition
+        {
+            Orientation = "Vertical",
+            Gap = 2,
+            Children =
+            {
+                FieldRow(label, UnavailableText),
+                FooterHint(reason)
+            }
+        };
+    }
 }
